The vessel register application search can only narrow DateSubmitted and DateCompleted by exact dates. Anyone who repeats the same search, such as applications submitted in the last week or completed last month, has to work out both ends and type them again each time, and a stored set of criteria goes stale the next day. Let each of the two dates also be searched by a relative period: today, last 7 days, last 30 days, this month so far, last month, or this year so far. Typed dates must take precedence, and searches without a period must behave exactly as now.

The search model holds a start and an end for each date, DateSubmitted_1 with DateSubmitted_2 and DateCompleted_1 with DateCompleted_2, and Search() turns whichever of them has a value into an argument of the stored procedure call. There is nothing between "no limit" and "this exact calendar date". A person who wants the last week has to do the arithmetic, and criteria kept for later describe a fixed stretch of time, not a moving one.

What is missing is a way to say the intention, so I add one nullable choice per date, DateSubmitted_Period and DateCompleted_Period, both of a small enum named VesselRegisterAppn_SearchPeriod. The enum name carries the class name because other search models probably live in the same namespace, and a plain name like SearchPeriod would be an easy clash. The model is bound with only SysDataSP excluded, so the two new properties can be posted by name without touching that attribute.

The stored procedure should not have to learn about this. Search() already sends @DateSubmitted_1 and @DateSubmitted_2, and a period is just another way to arrive at those two values. Sending a new argument instead would fail until the database side accepted it, and it would split the date rules across two places. So the period is resolved to dates in Search(), and the arguments keep their names, order and formatting calls.

I considered writing the resolved dates back into DateSubmitted_1 and DateSubmitted_2. It would leave the concatenation lines untouched, but calling Search() would then change the criteria object. If the same object is used to render the form again, the dates appear as though typed, and the next post carries them as fixed dates. Working on local copies avoids that: the model still says "last 7 days" after the search, and tomorrow it means tomorrow's seven days.

The next question is what happens when a period and typed dates arrive together. I let typed dates win for the whole range, even when only one end is filled in. Filling the other end from the period looks helpful, but it can produce a range that is backwards: a typed start of 20 March 2024 with "last month" would get an end of 29 February 2024. The GenericCompare attribute on DateSubmitted_2 works on the two typed properties, so it would not be looking at the mixed range. Ignoring the period is simple to explain and cannot invert anything.

Take 15 March 2024 as today, with the submitted period set to last 7 days and both submitted dates blank. At present there is no such property, both HasValue tests are false, and neither submitted argument is added, so the search has no limit on that date. With the new lines submittedFrom becomes 9 March 2024 and submittedTo 15 March 2024, and both go through ToDateString and valNull exactly as typed dates do. The start is today minus six, not minus seven, because today counts as one of the seven days; the 30 day period likewise goes back 29.

Take the same day with the completed period set to last month. The month start is 1 March 2024, so the range runs from 1 February to 29 February 2024. Both ends are derived from the first of the current month, by going back one month and one day respectively, so leap years and the step from January to December need no special handling. If DateCompleted_1 is typed as 5 March 2024 as well, the period is ignored and only @DateCompleted_1 is sent, which is what that input gives now.

This month and this year end at today, not at the end of the calendar period. Submission and completion are presumably recorded when they happen, so a future end would probably add nothing, and the wording "so far" in the labels says what is meant. The end values are plain dates, the same as someone would enter by hand, so whatever the procedure does with an end date applies equally to a period. Whether it counts the whole final day still has to be checked there, but this work does not alter it.

DateTime.Today is read once in Search() and passed to the helper for both ranges. Two separate reads around midnight could put the submitted and completed ranges on different days in one query. Passing the day in also keeps ApplyPeriod free of the clock, so its result depends only on its arguments. It is the web server's day, which may differ from the user's in another time zone; I accept that, since nothing in these lines deals with time zones.

A posted number outside the enum can probably get through model binding, so both properties carry EnumDataType, which makes such a value a validation error. If a caller runs Search() regardless, the switch matches no case and both ends stay empty, the same as no period. The members start at 1 so that zero is never mistaken for a real choice. Null, the starting value, passes validation and returns from the helper at once.

Existing callers use a parameterless constructor and a parameterless Search(), and both still compile and work as they do. With no period chosen, the local copies equal the typed properties and the command text is the same as today. One thing to check is whether that constructor fills in any default dates, since those would count as typed and hide a period. The search page also needs an input for each new property before people can use this; the Display names on the enum members are there for a drop-down to pick up.

Tests should pin the boundaries through Search(): each period against the expected pair of dates relative to the current day, one typed end plus a period giving only the typed end, and no period giving the present command text. The January case for last month deserves its own check, most easily by calling the helper with a fixed day through reflection or by making it internal later. It is also worth asserting that DateSubmitted_1 and DateSubmitted_2 are still null after a search by period, because that is what keeps the criteria relative.

@@ -10,6 +10,25 @@
 /// </summary>
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Relative periods, counted from the current day, that can be searched instead of typed dates
+    /// </summary>
+    public enum VesselRegisterAppn_SearchPeriod
+    {
+        [Display(Name = "Today")]
+        Today = 1,
+        [Display(Name = "Last 7 days")]
+        Last7Days = 2,
+        [Display(Name = "Last 30 days")]
+        Last30Days = 3,
+        [Display(Name = "This month so far")]
+        ThisMonth = 4,
+        [Display(Name = "Last month")]
+        LastMonth = 5,
+        [Display(Name = "This year so far")]
+        ThisYear = 6
+    }
+
     [Bind(Exclude = "SysDataSP")]
     public partial class VesselRegisterAppn_Search
     {
@@ -28,6 +47,10 @@
         OperatorName = GenericCompareOperator.GreaterThanOrEqual,
         ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateSubmitted_2 { get; set; }
+        // Only used when DateSubmitted_1 and DateSubmitted_2 are both blank
+        [EnumDataType(typeof(VesselRegisterAppn_SearchPeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateSubmitted Period")]
+        public VesselRegisterAppn_SearchPeriod? DateSubmitted_Period { get; set; }
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateCompleted")]
@@ -35,6 +58,10 @@
         OperatorName = GenericCompareOperator.GreaterThanOrEqual,
         ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateCompleted_2 { get; set; }
+        // Only used when DateCompleted_1 and DateCompleted_2 are both blank
+        [EnumDataType(typeof(VesselRegisterAppn_SearchPeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateCompleted Period")]
+        public VesselRegisterAppn_SearchPeriod? DateCompleted_Period { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -88,6 +115,45 @@
             set { _SysDataSP = value; }
         }
         #endif
+        // Fills a blank date range from the period; a date typed at either end wins over the period
+        private static void ApplyPeriod(VesselRegisterAppn_SearchPeriod? period, DateTime today, ref DateTime? rangeFrom, ref DateTime? rangeTo)
+        {
+            if (!period.HasValue || rangeFrom.HasValue || rangeTo.HasValue)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.Value)
+            {
+                case VesselRegisterAppn_SearchPeriod.Today:
+                    rangeFrom = today;
+                    rangeTo = today;
+                    break;
+                case VesselRegisterAppn_SearchPeriod.Last7Days:
+                    rangeFrom = today.AddDays(-6); // today is one of the days
+                    rangeTo = today;
+                    break;
+                case VesselRegisterAppn_SearchPeriod.Last30Days:
+                    rangeFrom = today.AddDays(-29);
+                    rangeTo = today;
+                    break;
+                case VesselRegisterAppn_SearchPeriod.ThisMonth:
+                    rangeFrom = monthStart;
+                    rangeTo = today;
+                    break;
+                case VesselRegisterAppn_SearchPeriod.LastMonth:
+                    rangeFrom = monthStart.AddMonths(-1);
+                    rangeTo = monthStart.AddDays(-1);
+                    break;
+                case VesselRegisterAppn_SearchPeriod.ThisYear:
+                    rangeFrom = new DateTime(today.Year, 1, 1);
+                    rangeTo = today;
+                    break;
+            }
+        }
+
         public string Search()
         {
             string pstrReturn;
@@ -105,12 +171,20 @@
             pstrReturn += !ApplicantFK_2.HasValue ? "" : ", @ApplicantFK_2=" + MyCode.Utils.valNull(ApplicantFK_2.ToString(), true);
 
 
-            pstrReturn += !DateSubmitted_1.HasValue ? "" : ", @DateSubmitted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateSubmitted_1));
-            pstrReturn += !DateSubmitted_2.HasValue ? "" : ", @DateSubmitted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateSubmitted_2));
+            // Work on copies so that the criteria keep the period and not the dates it stands for today
+            DateTime today = DateTime.Today;
+            DateTime? submittedFrom = DateSubmitted_1;
+            DateTime? submittedTo = DateSubmitted_2;
+            ApplyPeriod(DateSubmitted_Period, today, ref submittedFrom, ref submittedTo);
+            pstrReturn += !submittedFrom.HasValue ? "" : ", @DateSubmitted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(submittedFrom));
+            pstrReturn += !submittedTo.HasValue ? "" : ", @DateSubmitted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(submittedTo));
 
 
-            pstrReturn += !DateCompleted_1.HasValue ? "" : ", @DateCompleted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCompleted_1));
-            pstrReturn += !DateCompleted_2.HasValue ? "" : ", @DateCompleted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCompleted_2));
+            DateTime? completedFrom = DateCompleted_1;
+            DateTime? completedTo = DateCompleted_2;
+            ApplyPeriod(DateCompleted_Period, today, ref completedFrom, ref completedTo);
+            pstrReturn += !completedFrom.HasValue ? "" : ", @DateCompleted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(completedFrom));
+            pstrReturn += !completedTo.HasValue ? "" : ", @DateCompleted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(completedTo));
 
 
             pstrReturn += !BillDetailsFK_1.HasValue ? "" : ", @BillDetailsFK_1=" + MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true);
